Timed-session standings can show the same driver twice, or miss the player, when frame rows are keyed inconsistently. Apply stores a row that has no result key under its bare id, while result keys for such drivers look like "driver:" plus the name. A driver seen once with a key and once without therefore gets two rows that rank against each other and inflate the class count. A player known only by reference id is never matched when rows carry no key. Finally, driver rows copy their position by name and class, so two drivers with the same name get the same position. One driver should always keep exactly one row.

Apply stores rows in `stored`, a dictionary indexed by a key string, and everything later depends on that key. It drives the "new key needs activity" rule, the merge of best lap and lap count, the self flag (`item.Key == player`) and the class ranking. Today the key is `resultKey` when the row has one, and otherwise the bare `id`. The rest of the program builds result keys through Key. For a driver without a positive UserID, Key gives "driver:" plus the name. So the same person can reach Apply under two different strings.

Here is a concrete case. One frame has standingsDrivers, so the rows come from it, and "Ana Lima" arrives with resultKey "driver:Ana Lima". A later frame has no standingsDrivers, so the rows fall back to drivers, and that row has only id "Ana Lima". The present lines store both "driver:Ana Lima" and "Ana Lima". The class then holds two rows for one person, classCount grows by one, and the ranking gives her two positions, say 1 and 2. Her best lap also stops merging across frames.

The player key has the same weakness. When the frame carries referenceDriverId 123, the key becomes "user:123", and that choice beats the self-flagged row unconditionally. If this frame's rows have no result key, nothing is stored under "user:123". No row gets self, and frame "position" is never written. The self fallback builds its key from the bare id when the row has no result key, so it matches the keyless storage but not a keyed row for the same driver.

The last step copies the recomputed pos onto frame drivers. It matches by id and classId, not by key. Two different drivers named "Ana Lima" in class "4", keyed "user:1" and "user:2", both receive the pos of whichever stored row comes first. Any position shown from those driver rows is then wrong for one of them.

I want a single rule for the stored key, and every lookup in Apply should use it. The simplest rule reuses Key's own fallback form. A row with a result key keeps it, and a row without one is stored under "driver:" plus its id. A small static helper, RowKey, does that and returns an empty string when neither field is set. That keeps the present "skip rows with no key" behaviour. With this rule alone, the "Ana Lima" example already collapses to one row, because the keyed "driver:Ana Lima" and the keyless id now give the same string.

That does not cover a driver who has a UserID. A keyed row says "user:7", but a keyless row for the same driver can only say "driver:Ana Lima". Apply cannot derive the user id from a name. I don't want to guess from name alone, because same-name drivers are exactly the case the last step gets wrong. So I join by id and class together, and only when the join is unambiguous.

MergeKey handles a row without a result key. It looks for the one stored row that has a result key, the same id and the same class. If there is exactly one, the row is merged into it. Otherwise it uses the "driver:" form. Loose handles the other direction, a keyed row arriving after a keyless one was stored. It looks for a stored row under "driver:" plus the id that has no result key and the same class. The merge loop then removes that loose entry, treats it as the existing row, and stores the result under the row's own key. Taking it as existing means the earlier best lap and lap count carry over through the present merge rules.

One more detail keeps this stable. When a keyless row merges into a keyed stored row, the clone would replace the stored row and lose its resultKey. On the next keyless frame MergeKey would then find no keyed row and split the driver again. So when the incoming row has no result key and the existing one does, the existing resultKey is copied onto the merged clone. That only adds back a field the driver already had.

The player key follows the same rule. A reference user key is taken first only when it is already stored or some row of this frame carries it. Otherwise the single self-flagged row decides, now keyed through MergeKey so it matches what will be stored. If that resolves nothing, the reference key is still used, which keeps today's behaviour when no row is flagged. This changes the order in one case only: a reference key that nothing carries no longer beats a self row that does identify the player. When a loose row is taken over and the player key pointed at it, the player key moves along, so the self flag follows.

The driver pos copy now looks up the driver's MergeKey in `stored`. If that misses and the driver has a result key, it tries the Loose alias. Otherwise the driver gets no pos from this step. For the two "Ana Lima" drivers, "user:1" and "user:2" each find their own row and their own pos. There is a possible alternative: keep the id and class match but require a unique match. I prefer exact keys here, because a keyed driver that matches by name alone could still take a namesake's position.

There are edge cases. Rows with neither resultKey nor id are skipped as before. Two keyed rows sharing an id and class both make the keyless join ambiguous, so a keyless row then stays under its "driver:" key rather than picking one. A keyed row whose resultKey already equals "driver:" plus its id finds its stored row directly, and Loose refuses that alias. The output of standingsDrivers keeps the same fields; only duplicates disappear.

Callers are unaffected. The engine only calls Clear and Apply. Key, Name, Session, Timed and Candidates keep their signatures and results. The stored dictionary and the player key are private, and nothing is persisted. The header and the comments on the stored field, the player resolution and the drivers loop need to describe the new keying.

A test should feed two frames for one driver: first keyed "driver:Ana Lima" with best 90.1, then keyless id "Ana Lima" with best 91.0. Today that yields two rows with classCount 2. It should yield one row with best 90.1 and classCount 1. A second test should send "user:7" keyless first and keyed second in the same class, and expect one row under the user key. A third should send referenceDriverId 123 with keyless rows and one self row, and expect that row flagged self and its position written. A last case should check that two same-name drivers with different result keys receive different pos values.

@@ -2,7 +2,8 @@
  * Builds and keeps standings for timed practice and qualifying sessions from telemetry. Candidates
  * turns session result entries into driver rows keyed by Key, and can patch those entries with
  * live per-car lap arrays; it leaves out pace cars and spectators. Apply merges each frame's rows
- * into the stored dictionary, keeping each driver's lowest positive best lap and highest lap count
+ * into the stored dictionary under the key form Key gives, so a driver seen with and without a
+ * result key keeps one row, keeping each driver's lowest positive best lap and highest lap count
  * across frames. It then re-ranks every class and writes standings, class count, class best and
  * the player's position back into the frame. Stored rows and the player key persist between Apply
  * calls until Clear.
@@ -17,8 +18,8 @@
 namespace DalvaTra {
     public class SessionStandings {
         /// <summary>
-        /// Rows by result key, accumulated across Apply calls; each value is a clone held here, not
-        /// the frame's own object.
+        /// Rows by result key, or by "driver:" plus id for rows stored without one, accumulated
+        /// across Apply calls; each value is a clone held here, not the frame's own object.
         /// </summary>
         private readonly Dictionary<string, JObject> stored = new Dictionary<string, JObject>();
         /// <summary>
@@ -29,6 +30,38 @@
         public void Clear() { stored.Clear(); player = ""; }
         private static double? Number(object v) { return Values.N(Values.T(v)); }
         private static string Text(object v) { return Convert.ToString(v, CultureInfo.InvariantCulture) ?? ""; }
+        /// <summary>
+        /// Key of a standings row: its result key when set, otherwise "driver:" plus its id, the same
+        /// form Key gives a driver without a positive UserID; empty when the row has neither.
+        /// </summary>
+        private static string RowKey(JObject row) {
+            string key = Values.S(row["resultKey"]);
+            if (key.Length > 0) return key;
+            string id = Values.S(row["id"]);
+            return id.Length > 0 ? "driver:" + id : "";
+        }
+        private static bool Same(JObject a, JObject b) { return Values.S(a["id"]) == Values.S(b["id"]) && Values.S(a["classId"]) == Values.S(b["classId"]); }
+        /// <summary>
+        /// Key a frame row is merged under. A row with a result key keeps it; a row without one
+        /// joins the single stored row that has a result key, the same id and the same class, and
+        /// otherwise uses its own row key.
+        /// </summary>
+        private string MergeKey(JObject row) {
+            string key = RowKey(row);
+            if (key.Length == 0 || Values.S(row["resultKey"]).Length > 0 || stored.ContainsKey(key)) return key;
+            var keyed = stored.Where(e => Values.S(e.Value["resultKey"]).Length > 0 && Same(e.Value, row)).Select(e => e.Key).Take(2).ToList();
+            return keyed.Count == 1 ? keyed[0] : key;
+        }
+        /// <summary>
+        /// Stored key of a row kept without a result key that a row with one stands for: "driver:"
+        /// plus the same id, with the same class; empty when there is none.
+        /// </summary>
+        private string Loose(JObject row) {
+            string id = Values.S(row["id"]), own = Values.S(row["resultKey"]);
+            if (id.Length == 0 || own.Length == 0) return "";
+            string alias = "driver:" + id;
+            return alias != own && stored.TryGetValue(alias, out var loose) && Values.S(loose["resultKey"]).Length == 0 && Same(loose, row) ? alias : "";
+        }
         /// <summary>
         /// Apply handles only these session names and leaves frames of any other session untouched.
         /// </summary>
@@ -146,16 +179,31 @@
             var rows = (frame["standingsDrivers"] as JArray ?? frame["drivers"] as JArray ?? new JArray()).OfType<JObject>().ToList();
             var key = Values.S(frame["playerResultKey"]);
             // Player key is resolved in order: explicit result key, reference driver id as a user
-            // key, then the one row flagged self; several self rows resolve nothing.
-            if (key.Length == 0 && Values.N(frame["referenceDriverId"]) > 0) key = "user:" + Values.Num(frame["referenceDriverId"], 0d).ToString(CultureInfo.InvariantCulture);
-            if (key.Length == 0) { var own = rows.Where(r => Values.B(r["self"])).Select(r => Values.S(r["resultKey"]).Length > 0 ? Values.S(r["resultKey"]) : Values.S(r["id"])).Distinct().ToList(); if (own.Count == 1) key = own[0]; }
+            // key when it is stored or carried by a row of this frame, then the one row flagged
+            // self, keyed as it will be stored, and finally the reference user key even without a
+            // matching row; several self rows resolve nothing from the self flag.
+            string reference = Values.N(frame["referenceDriverId"]) > 0 ? "user:" + Values.Num(frame["referenceDriverId"], 0d).ToString(CultureInfo.InvariantCulture) : "";
+            if (key.Length == 0 && reference.Length > 0 && (stored.ContainsKey(reference) || rows.Any(r => RowKey(r) == reference))) key = reference;
+            if (key.Length == 0) {
+                var own = rows.Where(r => Values.B(r["self"])).Select(r => MergeKey(r)).Distinct().ToList();
+                if (own.Count == 1) key = own[0];
+            }
+            if (key.Length == 0) key = reference;
             if (key.Length > 0) player = key;
             // Live fields are reset on every stored row so drivers absent from this frame do not
             // keep a stale self flag, gap or flags.
             foreach (var row in stored.Values) { row["self"] = false; row["connected"] = false; row["flags"] = new JArray(); row["gap"] = JValue.CreateNull(); }
             foreach (var row in rows) {
-                string rowKey = Values.S(row["resultKey"]); if (rowKey.Length == 0) rowKey = Values.S(row["id"]); if (rowKey.Length == 0) continue;
+                string rowKey = MergeKey(row); if (rowKey.Length == 0) continue;
                 stored.TryGetValue(rowKey, out var existing);
+                // A row with a result key takes over the row stored for its id alone, so a driver
+                // first seen without a result key keeps a single row; the player key moves with it.
+                string loose = existing == null ? Loose(row) : "";
+                if (loose.Length > 0) {
+                    existing = stored[loose];
+                    stored.Remove(loose);
+                    if (player == loose) player = rowKey;
+                }
                 // A new key is stored only with some sign of activity (participated, connected,
                 // positive best or laps), except the player's own row.
                 if (existing == null && !Values.B(row["participated"]) && !Values.B(row["connected"]) && !(Values.N(row["best"]) > 0) && Values.Num(row["completedLaps"], 0d) <= 0 && rowKey != player) continue;
@@ -164,6 +212,9 @@
                 // missing values cannot undo earlier progress.
                 if (existing != null && Values.N(existing["best"]) > 0 && (!(Values.N(merged["best"]) > 0) || Values.N(existing["best"]) < Values.N(merged["best"]))) merged["best"] = existing["best"].DeepClone();
                 if (existing != null) merged["completedLaps"] = Math.Max(Values.Num(existing["completedLaps"], 0d), Values.Num(merged["completedLaps"], 0d));
+                // A row without a result key keeps the one already stored, so later frames still
+                // find this driver by key.
+                if (existing != null && Values.S(merged["resultKey"]).Length == 0 && Values.S(existing["resultKey"]).Length > 0) merged["resultKey"] = existing["resultKey"].DeepClone();
                 stored[rowKey] = merged;
             }
             foreach (var item in stored) item.Value["self"] = player.Length > 0 && item.Key == player;
@@ -184,9 +235,14 @@
             var self = classRows.FirstOrDefault(r => Values.B(r["self"]));
             // Position is written only when the self row belongs to the player's class.
             if (self != null) frame["position"] = self["pos"].DeepClone();
-            // Drivers are matched to stored rows by id and class, not result key, to copy the
-            // recomputed pos.
-            foreach (var driver in (frame["drivers"] as JArray ?? new JArray()).OfType<JObject>()) { var match = stored.Values.FirstOrDefault(r => Values.S(r["id"]) == Values.S(driver["id"]) && Values.S(r["classId"]) == Values.S(driver["classId"])); if (match != null) driver["pos"] = match["pos"].DeepClone(); }
+            // Drivers are matched to stored rows by the key they would be merged under, then by the
+            // row stored for their id alone, to copy the recomputed pos; same-name drivers with
+            // different result keys no longer share a pos, and an unmatched driver keeps its own.
+            foreach (var driver in (frame["drivers"] as JArray ?? new JArray()).OfType<JObject>()) {
+                string driverKey = MergeKey(driver);
+                if (!stored.ContainsKey(driverKey)) { string alias = Loose(driver); if (alias.Length > 0) driverKey = alias; }
+                if (stored.TryGetValue(driverKey, out var match)) driver["pos"] = match["pos"].DeepClone();
+            }
         }
     }
 }
